RowLoadData in LC_5 reads as if a row could be rejected or Esc could interrupt loading, but neither can happen, because the outcome depends only on CurrentDataRow. Simplify the row loading so that the code shows the one decision it really makes, without repeated clean-up. Return values, key handling and row state must stay as they are, so that nobody maintains branches that never run.

RowLoadData sets recordOK to true and then evaluates recordOK || Keyboard.PoolEscKey(). The left operand is always true, so the Esc poll never runs and the inner if (recordOK) always passes. DataInitialize ends with an unconditional return true, so selected is always true as well, and the tail that resets the dirty state and returns false cannot be reached. What remains is a single test, whether CurrentDataRow is -1, spread over three exits that each re-enable the keys.

I want the method to state that test once. A local bool, firstLoad, holds the result of comparing CurrentDataRow with -1. When it is true, the method calls DataInitialize, stores RowNumber in CurrentDataRow and calls ResetDirty, in the same order as today. After that, one assignment re-enables the keys and the method returns firstLoad. Since DataInitialize has no result to report, it becomes void, and it also loses its RowNumber parameter, which its body never reads. It is a private method, so no other class can depend on its signature.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the first block, load the data, set CurrentDataRow to 0, reset the dirty state and return true; the new lines do the same through the firstLoad branch. With CurrentDataRow at 0 and RowNumber 1, the present lines set DisableKeys to true, then to false, and return false without loading anything. The new lines skip the branch, leave CurrentDataRow at 0, set DisableKeys to false and return false. The rejected call does not call ResetDirty today, so that call has to stay inside the branch.

One alternative is to make the Esc poll work by starting recordOK at false. That would let a second call load data again, which changes how many rows the task processes, so it is not a simplification. Another is a try/finally around the load, so that the keys are re-enabled after an exception. Today an exception from DataInitialize leaves DisableKeys at true, and changing that is a separate decision, so I keep the plain sequence. I also keep DisableKeys = true as the first statement, because its setter may have effects beyond storing a value.

RowLoadData is public and virtual, so its signature stays the same for any subclass that overrides it. The browse class starts this task through Run and does not call RowLoadData directly. Both summaries need rewording, because one explains the short-circuited poll and the other says that DataInitialize always reports a row. A test should pin down the two calls above: the return value, CurrentDataRow after each call, and DisableKeys being false afterwards. It should also check that the second call does not restart the source.

@@ -116,43 +116,29 @@
 		}
 
 		/// <summary>
-		/// Because recordOK starts true, the Esc poll is short-circuited and the call returns false
-		/// whenever CurrentDataRow is not -1. With CurrentDataRow at -1, call 0 loads data, sets it
-		/// to 0 and returns true; call 1 then returns false, so Run's loop body runs once. Keys
-		/// stay disabled while loading and are re-enabled on every exit path.
+		/// Accepts a row only while CurrentDataRow is -1: call 0 loads data, sets it to 0 and
+		/// returns true; call 1 then returns false, so Run's loop body runs once. Keys stay
+		/// disabled while loading and are re-enabled before the call returns.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool selected;
-			bool recordOK = true;
-			recordOK = recordOK || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
+			bool firstLoad = executionControl.CurrentDataRow == -1;
+			if (firstLoad)
 			{
-				if (recordOK)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			selected = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (selected)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return firstLoad;
 		}
 
 		/// <summary>
-		/// Always reports a row: it clears the link's identity, restarts the source if InitDatabase
-		/// created one, and sets Baza to an empty string.
+		/// Clears the link's identity, restarts the source if InitDatabase created one, and sets
+		/// Baza to an empty string.
 		/// </summary>
-		bool DataInitialize(int RowNumber)
+		void DataInitialize()
 		{
 			tablePrzegladarkiLink0.ResetIdentity();
 			if (DataSource0tablePrzegladarki != null)
@@ -160,7 +146,6 @@
 				DataSource0tablePrzegladarki.ReinitSource();
 			}
 			tablePrzegladarkiLink0.Baza = "";
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
